Filling the new item menu is all or nothing: if the registry refuses access to a single file type, or that type's key vanishes mid-read, the exception ends the whole pass and every later type is missing. Such a type should be skipped, leaving a trace warning that names it and gives the cause, while the rest still get their entries. Other kinds of failure should surface as they do now.

PopulateEntries takes every subkey name under the classes root and handles each one directly inside the for loop. Nothing around that work catches anything, so the loop only survives if every key can be read. The registry does not promise that. Opening a key or reading its values can throw a SecurityException or UnauthorizedAccessException when the user lacks rights, and an IOException when the key has been marked for deletion since the names were listed. Installers and policies touch this part of the registry, so one awkward file type is an ordinary condition and should not decide whether the others appear.

Take three subkeys, ".aaa", ".bbb" and ".ccc", that all pass the prefix check, with ".bbb" denied to the current user. Today index 0 is handled, index 1 throws, and the exception leaves PopulateEntries, so ".ccc" is never looked at. The main form calls PopulateEntries right after it attaches its click handler, so the exception probably reaches the form's own setup. With the new lines ".bbb" produces the warning "Skipped the new item entry for '.bbb': " followed by the exception's message, and the loop goes on to index 2. When all three are readable, the same work runs in the same order as before.

I give the work for one subkey its own method, AddEntryForExtension, with the try inside it. A try around the whole loop would stop the exception but still lose ".ccc", so the boundary has to be a single subkey. Guarding each registry call separately would scatter the same handling over many lines and leave half-read types to reason about; dropping the type as a unit is simpler. I leave GetSubKeyNames outside the guard, because if the list itself cannot be read there is nothing to continue with, and the caller should still learn of it.

The catch is limited to the three exception types that registry access raises. A NullReferenceException or an ArgumentException would point to a programming mistake, and hiding it behind a missing menu entry would make it harder to find. The filter looks at the type only, so an IOException from any other call in that block also skips the type; that seems right, since one type's trouble still should not cost the others. One limit remains: the Close calls at the end of the block are not reached when a type is skipped, just as they are not reached today when the exception escapes. Any key already open then waits for its handle to be finalised, which I accept for a rare path.

A test should pin down that a denied key between two readable ones leaves both neighbours in the menu and yields one warning containing the denied name. It should also check that an exception outside the three types still leaves PopulateEntries. Since the method reads the real classes root, this probably needs a key with restricted rights set up on a test machine.

@@ -150,7 +150,21 @@
         string[] subKeyNames = classesRoot.GetSubKeyNames();
         for (int index = 0; index < subKeyNames.Length; ++index)
         {
-            string extension = subKeyNames[index];
+            // Each subkey is handled on its own, so one that cannot be read does not keep the
+            // remaining ones out of the menu.
+            AddEntryForExtension(classesRoot, subKeyNames[index]);
+        }
+    }
+    /// <summary>
+    /// Adds the menu item for one subkey of the classes root if it can create new items.
+    /// A subkey whose registry data cannot be read is skipped with a trace warning.
+    /// </summary>
+    /// <param name="classesRoot">The open classes root key.</param>
+    /// <param name="extension">The name of the subkey to read.</param>
+    private void AddEntryForExtension(Microsoft.Win32.RegistryKey classesRoot, string extension)
+    {
+        try
+        {
             // Only subkeys that start with the given prefix are taken, and two particular names
             // are skipped even when they match.
             if (extension.StartsWith(ResourceStrings.GetString(102193039)) && extension != ResourceStrings.GetString(102198514) && (extension != ResourceStrings.GetString(102194782)))
@@ -240,6 +254,14 @@
                 extensionKey?.Close();
             }
         }
+        catch (Exception ex) when (ex is System.Security.SecurityException
+            || ex is UnauthorizedAccessException
+            || ex is System.IO.IOException)
+        {
+            // Missing rights and keys deleted during the read concern this file type only. Any
+            // other exception is a real fault and still reaches the caller.
+            System.Diagnostics.Trace.TraceWarning("Skipped the new item entry for '{0}': {1}", extension, ex.Message);
+        }
     }
     /// <summary>
     /// Raises the item clicked handlers for the selected entry.
